When the queue runs dry, the jitter buffer plays exactly one half-volume copy of the last frame and then drops straight to silence until it has refilled to its target depth. On a link that stalls for more than one frame slot, that makes a hard cut to silence in the middle of speech. Users should be able to choose how many frames of concealment fill a gap, including none. Each further copy should be quieter than the one before it. The default must keep today's behaviour. How often concealment is used should also be observable.

Today an underrun is handled in two stages. The first Pull that finds the queue empty counts the underrun, zeroes _okPulls, sets _buffering and may raise Target. If _last is set and the _concealed flag is clear, it then returns Attenuate(_last), which is one copy at half volume, and sets the flag. Every later Pull meets the _buffering branch first. That branch returns a fresh zero frame while _q.Count is below Target, so the concealment code is never reached again during that gap. The flag only clears once a real frame is dequeued.

So the comment "one attenuated copy of the last frame fills the gap" describes exactly what happens. The weakness is that the number is fixed at one. Target starts at 4 and grows toward MaxFrames, so after an underrun the buffer waits for at least that many frames to arrive before it plays again. Every slot in that wait is silent except the first. That is the gap users will hear. One concealment frame is cheap, but it covers only a single slot of a refill that usually takes several.

I want the number of concealment frames to be a setting, with a range of 0 to a small fixed maximum and a default of 1. Each successive copy should be half the volume of the previous one, so the sound fades out instead of looping the same frame. Repeating a frame at constant volume for several slots sounds buzzy. Halving each time gets close to silence quickly, which makes the fade meet the silence that follows smoothly.

The cause of the single-frame limit is structural, not just the boolean flag. Even if I replaced _concealed with a counter, only the underrun branch produces concealment, and it runs once per gap. So the fill logic has to be shared. I will pull it into one private helper that both the buffering branch and the underrun branch return from. The helper gives a fading copy while the gap is short enough, and a zero frame otherwise. The buffering branch's "return new byte[Protocol.CallFrameBytes]" becomes a call to that helper. So does the tail of the underrun branch.

This is safe at startup because _last starts as null, so the helper produces silence exactly as the current line does. Reset also sets _last to null, so buffering after a reset stays silent as well. Only a gap that follows real playback gets concealment, and that matches the intent of the existing _last check.

The _concealed bool becomes an int, _concealedCount, which counts the concealment frames produced in the current gap. It goes back to zero on the same line where _concealed is cleared today, just before the dequeue. I will also zero it in Reset. That changes no behaviour, since _last is null after a reset and a count can only matter once a frame has been dequeued, and the dequeue zeroes it anyway. It does keep the state tidy.

Attenuate gains a halvings parameter and divides the sample by 2 that many times. I keep the repeated "sample /= 2" rather than a single shift or power-of-two division. That preserves the documented truncation toward zero at every step. Truncating twice toward zero gives the same result as dividing by 4 toward zero, so the arithmetic stays honest and easy to read. The trailing odd byte is still left zero. With halvings equal to 1 the output is byte-for-byte what Attenuate produces now.

Here are two examples, with the last frame holding a sample of 1000 and a gap that lasts five pulls. Today the gap plays 500, 0, 0, 0, 0. With the setting at 3 it plays 500, 250, 125, 0, 0. With the default of 1 it plays 500, 0, 0, 0, 0, the same as today. A sample of -3 with the setting at 3 gives -1, 0, 0, which shows the truncation carrying through. With the setting at 0 the gap is silent from its first pull.

The count is per gap, across the underrun pull and the rebuffering pulls that follow it. The underrun pull is the first fill, so the helper increments the counter before attenuating. That makes the first copy use one halving, as now. If a caller lowers the setting in the middle of a gap to a value at or below what has already been played, the next fill is simply silence. If they raise it mid-gap, more copies follow, still fading from where the count stands.

The setting is a public ConcealFrames property. Users have to call it by that name. Its getter and setter take the lock because Pull reads it under the lock, likely from another thread. The setter throws ArgumentOutOfRangeException outside the range 0 to MaxConcealFrames. I set that constant to 8. After 8 halvings even a full-scale sample has dropped to about 1/256 of its level, so more frames would only repeat near-silence. A Concealed property counts every concealment frame produced. It sits beside Underruns and Dropped with the same private setter and no lock on read. Reset keeps it, like the other counters, and the Reset doc comment needs to say so.

Nothing else moves. Underruns still increments only on the pull that finds the queue empty. It does not increment on the rebuffering pulls. Target adaptation, _okPulls, the overflow trimming in Push and the padding of short frames are all untouched. Depth is untouched too. Parameterless construction behaves exactly as before because the default is 1. The comment above the underrun branch describes a single copy, and the class comment at the top does not mention concealment at all, so I will reword the one and extend the other to describe the configurable fade.

A test should pin down several things. First, with the defaults the sequence after an underrun is one half-volume frame followed by zero frames until Target frames are queued. Second, with ConcealFrames at 3 and a known sample value the gap yields the halving sequence and then zeros. Third, with 0 the first underrun pull is already silent. Fourth, Concealed counts exactly the non-silent fills. Fifth, after a successful dequeue a new gap starts its fade again from half volume. Finally, the setter should reject -1 and MaxConcealFrames plus one.

@@ -2,6 +2,8 @@
  * Smooths playback of fixed-size audio frames: a producer calls Push, a consumer calls Pull once
  * per frame slot, and both share one queue under a lock. Pull holds back output until Target
  * frames are queued. Each underrun raises Target, and 500 clean pulls in a row lower it.
+ * While the queue is short, up to ConcealFrames fading copies of the last frame fill the gap
+ * before silence.
  */
 namespace JalriTec.Core;
 
@@ -13,17 +15,38 @@
 {
     public const int MinFrames = 3;
     public const int MaxFrames = 5;
+    /// <summary>Upper bound for ConcealFrames.</summary>
+    public const int MaxConcealFrames = 8;
 
     private readonly Queue<byte[]> _q = new();
     private readonly object _lock = new();
     private bool _buffering = true;
     private byte[]? _last;
-    private bool _concealed;
+    private int _concealedCount;
+    private int _concealFrames = 1;
     private int _okPulls;
 
     public int Underruns { get; private set; }
     public int Dropped { get; private set; }
     public int Target { get; private set; } = 4;
+
+    /// <summary>Number of concealment frames Pull has produced.</summary>
+    public int Concealed { get; private set; }
+
+    /// <summary>
+    /// How many attenuated copies of the last frame fill a gap before silence, 0 to
+    /// MaxConcealFrames. Each copy is half the volume of the one before. Defaults to 1.
+    /// </summary>
+    public int ConcealFrames
+    {
+        get { lock (_lock) return _concealFrames; }
+        set
+        {
+            if (value < 0 || value > MaxConcealFrames)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_lock) _concealFrames = value;
+        }
+    }
 
     public int Depth
     {
@@ -60,25 +83,21 @@
         {
             if (_buffering)
             {
-                if (_q.Count < Target) return new byte[Protocol.CallFrameBytes];
+                if (_q.Count < Target) return NextFill();
                 _buffering = false;
             }
-            // After an underrun, one attenuated copy of the last frame fills the gap. Silence
-            // follows until the queue refills to Target.
+            // An underrun starts a gap. The first ConcealFrames pulls of the gap, counted across the
+            // rebuffering that follows, get fading copies of the last frame. Silence follows until
+            // the queue refills to Target.
             if (_q.Count == 0)
             {
                 Underruns++;
                 _okPulls = 0;
                 _buffering = true;
                 if (Target < MaxFrames) Target++;
-                if (_last is not null && !_concealed)
-                {
-                    _concealed = true;
-                    return Attenuate(_last);
-                }
-                return new byte[Protocol.CallFrameBytes];
+                return NextFill();
             }
-            _concealed = false;
+            _concealedCount = 0;
             var frame = _q.Dequeue();
             _last = frame;
             // The counter only grows over consecutive successful pulls, because every underrun
@@ -93,8 +112,8 @@
     }
 
     /// <summary>
-    /// Target and the Underruns and Dropped counters keep their values, so the learned depth
-    /// survives a reset.
+    /// Target, ConcealFrames and the Underruns, Dropped and Concealed counters keep their values,
+    /// so the learned depth survives a reset.
     /// </summary>
     public void Reset()
     {
@@ -103,19 +122,36 @@
             _q.Clear();
             _buffering = true;
             _last = null;
+            _concealedCount = 0;
             _okPulls = 0;
         }
     }
 
-    /// <summary>The frame at half volume, 16-bit little-endian samples.</summary>
-    private static byte[] Attenuate(byte[] frame)
+    /// <summary>
+    /// The next frame to play while the queue is short: a fading copy of the last frame while
+    /// the gap is within ConcealFrames, silence after that. Call only under the lock.
+    /// </summary>
+    private byte[] NextFill()
+    {
+        if (_last is null || _concealedCount >= _concealFrames)
+            return new byte[Protocol.CallFrameBytes];
+        _concealedCount++;
+        Concealed++;
+        return Attenuate(_last, _concealedCount);
+    }
+
+    /// <summary>
+    /// The frame halved in volume <paramref name="halvings"/> times, 16-bit little-endian samples.
+    /// </summary>
+    private static byte[] Attenuate(byte[] frame, int halvings)
     {
         var result = new byte[frame.Length];
         for (int i = 0; i + 1 < frame.Length; i += 2)
         {
-            // Division truncates toward zero, so -3 becomes -1. A trailing odd byte is left zero.
+            // Each halving truncates toward zero, so -3 becomes -1 after one. A trailing odd byte
+            // is left zero.
             short sample = (short)(frame[i] | frame[i + 1] << 8);
-            sample /= 2;
+            for (int h = 0; h < halvings; h++) sample /= 2;
             result[i] = (byte)sample;
             result[i + 1] = (byte)(sample >> 8);
         }
